When a server error surfaces as a WimError, its exception message is the same fixed text whatever went wrong, so anything that shows or records only the message cannot tell one failure from another. The message should keep that text at the start, then state the error code and the answer code, and finish with the error's text or, failing that, the localized answer description, when there is one.

The comment in the ErrorCode getter states the problem outright: the getter returns the type given to the constructor, while the base exception message is always one fixed text. The object therefore knows what failed, but the part of an exception that generic handlers usually read does not. To learn more, a handler has to catch WimError specifically and read its properties, and a general catch that prints Message probably does not do so.

I override Message rather than compose a longer string for the base constructor. The fixed text stays where it is and I read it through base.Message, so it remains the beginning of the result and a search for that phrase still matches. An override can also use AnswerCodeDescription, an instance property that would not be available in the arguments of a base constructor call. A separate property for display would leave Message as uninformative as before, so it would help only callers who already know this type.

For the closing text I prefer errorDescription, because it belongs to this particular error, and fall back to AnswerCodeDescription when it is null or empty. That property already returns an empty string for 0 and for any answer code missing from its table, so the fallback can come up empty too. In that case the message ends after the codes, with no dangling colon. Both codes are always printed, in decimal, even when the answer code is 0, since a zero is information as well. The description is concatenated and never used as a format string, so braces inside it do no harm.

Take error code 5, description "denied" and answer code 0. Today Message gives only the fixed text; afterwards it gives that text followed by " (error code 5, answer code 0): denied". With error code 7, an empty description and answer code 9999, which I assume the table does not list, today's result is again the bare fixed text, and the new one adds " (error code 7, answer code 9999)" and stops there. Under the present behaviour the two errors have identical messages.

The visible consequence is that Message is longer and varies, so code comparing it for equality with the fixed text would stop matching; I think that is unlikely, but it still has to be checked. Exception.ToString builds on Message, so its output gains the same details. ErrorCode and AnswerCodeDescription keep returning what they return now, but the comment in the ErrorCode getter has to change because it would mislead. Tests should pin down the unchanged beginning, both codes, the preference for the error's own text, the localized fallback for a listed answer code, and the absence of a trailing colon when neither text exists.

@@ -76,8 +76,8 @@
         {
             get
             {
-                // Returns the type passed to the constructor unchanged; the base exception message
-                // is always the same fixed text, whatever the error.
+                // Returns the type passed to the constructor unchanged; Message repeats the same
+                // number after its fixed opening text.
                 return errorCode;
             }
         }
@@ -114,5 +114,31 @@
                 return errorList.TryGetValue(answerCode, out description) ? description : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Сообщение исключения: общий текст, коды и, если он известен, текст ошибки
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The fixed text stays in front, so the message can still be recognized by it.
+                string message = string.Format(
+                    "{0} (error code {1}, answer code {2})",
+                    base.Message,
+                    errorCode,
+                    answerCode);
+
+                // The text of the error itself is preferred; the localized description of the
+                // answer code only fills in when that text is missing.
+                string text = errorDescription;
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = AnswerCodeDescription;
+                }
+
+                return string.IsNullOrEmpty(text) ? message : message + ": " + text;
+            }
+        }
     }
 }
